When none of an attribute's bands yields a condition, for example because the list is empty or every band lacks usable limits, the band expression comes out as a CASE without a single WHEN. Databases reject that as a syntax error, so the whole query fails. Such a banding should give valid SQL in which every row gets the default, or NULL when there is none. Other bandings must stay the same.

GetQueryString_Case starts its builder with the word CASE and lets each band add its own WHEN clause. Its summary already says that other band types, and bands with no usable limits, add none. Nothing after the loop checks whether any band contributed, so the method goes straight on to the ELSE for a non-empty default. If every band is passed over, or the list is empty, the text is a CASE with no branch at all. SQL requires at least one WHEN there, so a harmless though useless banding breaks the entire statement around it.

Take a column c, an empty band list and the default Other. At present the result is CASE ELSE 'Other' END, which does not parse, and with no default it is just CASE END. I want the first to become CASE WHEN c IS NULL AND c IS NOT NULL THEN '' ELSE 'Other' END, and the second CASE WHEN c IS NULL AND c IS NOT NULL THEN '' END. The added condition can never hold, because IS NULL and IS NOT NULL always give opposite answers. Every row therefore falls through to Other in the first case and to NULL in the second, which is what the existing comment promises for rows that match no band.

The obvious alternative is to drop the CASE and return the quoted default, or NULL. I prefer to keep the CASE, because callers probably place this text in select lists and perhaps in GROUP BY, where some databases are strict about bare constants. A condition that names the column avoids that question. I also use an empty text literal after THEN instead of NULL: SQL Server refuses a CASE whose only results are NULL constants, and a text literal keeps the type in line with band names. Throwing an exception would be harsher than needed, since the summary treats a band without usable limits as something to pass over, not as an error.

The check belongs after the loop, not before it, because a non-empty list can still contribute nothing. Comparing the builder's length with that of the word CASE answers the question directly: the loop only ever extends the builder, so an unchanged length means no clause was written. It also needs no flag in each band branch. If just one band writes a clause, the length is greater and the output stays exactly as it is today, even when its neighbours are skipped. The default keeps its present handling, including the removal of single quotes.

Two Azure generators derive from this base class, one for PostgreSQL and one for SQL Database, so the clause should stick to plain SQL, and IS NULL with IS NOT NULL does. Tests should pin the two strings above for an empty list, repeat them for a list holding only a value-range band with both limits undefined, and confirm that a list mixing such a band with a usable one gets no extra clause. The method's summary should also state the all-skipped outcome, since it currently stops at saying that those bands add nothing.

@@ -404,10 +404,21 @@
         }
 
         /// <summary>
+        /// Appends a WHEN clause that no row can satisfy. The condition names attributeDBName, so
+        /// the finished expression still refers to the column, and the text result has the same
+        /// type as the band names.
+        /// </summary>
+        private static void AppendUnmatchableWhenClause(StringBuilder caseSyntax, string attributeDBName)
+        {
+            caseSyntax.Append(String.Format(@" WHEN {0} IS NULL AND {0} IS NOT NULL THEN ''", attributeDBName));
+        }
+
+        /// <summary>
         /// Renders a CASE expression that maps attributeDBName to band names. Discrete, value-range
         /// and relative-date bands are handled. Bands are tested in list order, so the first band
         /// that matches wins. Other band types, and bands with no usable limits, add no WHEN
-        /// clause.
+        /// clause. When no band adds one, the expression is still valid SQL and gives every row
+        /// the default value, or NULL without a default.
         /// </summary>
         public override string GetQueryString_Case(string attributeDBName, List<IAttributeBand> bands, string defaultValue, string alias, ColumnDataType attributeDataType)
         {
@@ -698,8 +709,16 @@
                         rt.Append(sb.ToString());
                     }
                 }
+                // SQL does not allow a CASE without any WHEN. If the builder still holds only the
+                // keyword, the band list was empty or every band was skipped, so a clause that
+                // never matches is written to keep the expression valid.
+                if (rt.Length == "CASE".Length)
+                {
+                    AppendUnmatchableWhenClause(rt, attributeDBName);
+                }
+
                 // Rows that match no band get the default, with its quotes stripped in the same
-                // way. With no default, standard SQL CASE returns NULL for them.
+                // way as the band names. With no default, standard SQL CASE returns NULL for them.
                 if (!String.IsNullOrEmpty(defaultValue))
                 {
                     rt.Append(string.Format(" ELSE '{0}'", defaultValue.Replace("'", "")));
